The system settings update request gives each closing time a default of "11:00 AM", but only when the field is left out. A client that sends null, an empty string or just spaces, as a cleared form field easily does, overwrites that default. The blank is then stored, possibly with the matching enable flag on, leaving a closing time that is switched on but says nothing. All five closing times should treat a blank value as if it had been omitted, whether or not the flag is on. Any other text must still be stored exactly as sent.

The five closing times on this command are plain auto-properties with an initialiser of "11:00 AM". The initialiser runs when the object is constructed, so it protects only the request that never mentions the field. As soon as something assigns the property, the assigned value wins, whatever it is. Because the properties are declared as string?, null is accepted without complaint, and so are an empty string and a run of spaces.

That matters because nothing further on makes up for it. The comment above the first closing time says that the handler stores the time and its flag exactly as given, without parsing. I also know that the handler assigns StockTakeUDGClosingTime and IsEnableStockTakeUDGClosingTime straight across to the settings object. A blank therefore ends up on the stored row next to a flag that may be true. Whatever later reads that row has to work out what an enabled closing time with no text means, and it probably has no good answer.

Take a request with IsEnableStockTransferClosingTime set to true and StockTransferClosingTime set to an empty string. Today the constructor puts "11:00 AM" in place, the assignment replaces it with the empty string, and the empty string is what the handler reads. With the blank treated as an omission, the same request gives "11:00 AM" with the flag still true. That is precisely what a request gets today if it sets the flag and leaves the time out, so the two ways of saying nothing finally agree.

I want the rule to sit in the setters. Every route into the object passes through them: a JSON deserializer, an object initialiser in a test, or code that builds the command by hand. Each property gets a backing field that starts at the default, and its setter sends the incoming value through one small shared function. The default text then lives in a single constant instead of five literals, which keeps the initial value and the fallback from drifting apart.

The obvious alternative is to reject the request, for instance by having the command validate itself when a flag is on and its time is blank. I decide against that for two reasons. It only helps if something in the pipeline actually runs the validation, which would still have to be checked, whereas a setter always runs. It would also turn requests that are accepted today into failures, although the class already declares a sensible value for a time that is not supplied. Substituting that value is the gentler reading of the same intent.

Another possibility is to apply the fallback only while the matching flag is true. A setter cannot do that reliably, because the flag may be assigned after the time, and a deserializer typically follows the order of the incoming fields. Doing it in the getter would make the time change its value depending on another property, which is surprising to read. So the fallback ignores the flag. The visible consequence is that a client sending null with the flag off now has "11:00 AM" stored instead of null. The flag itself is untouched, so the closing time stays disabled, and an omitted field already produces that same pair.

I deliberately stop at blanks. The closing times are documented as free-form strings, and there may be rows or clients using formats I would not think of. A value such as "25:99 PM" is clearly no time of day, yet it passes through unchanged both before and after, and so does "11:00" or " 9:00 AM" with its leading space. Parsing or trimming here would alter values that callers supply on purpose, and choosing the accepted formats is a separate decision.

The property types stay string? even though the getters can no longer return null. Callers that pass null keep compiling without a nullable warning, and null remains an acceptable input, which is the whole point. Tightening the type to string could also lead a web framework that treats non-nullable members as required to refuse an explicit null before the setter matters. The backing fields can be plain string, though, so the compiler itself confirms that a null never gets past the shared function.

Two comments need attention. The summary on the closing times promises that the handler stores them exactly as given, which stops being true for a blank, so it has to describe the replacement and say that the handler stores what the command holds. The header comment describes the handler copying closing times onto the row, and it is worth saying there that blanks are already gone by that point, so that nobody adds a second fallback in the handler.

A test should set each of the five properties to null, to an empty string and to spaces, and expect "11:00 AM" every time; covering all five guards against a setter that skips the shared function. To catch a setter wired to the wrong backing field, it should give the five properties five different times and read each one back. It should also check that a fresh command still reports the default, that an odd text such as "25:99 PM" survives untouched, and that assigning a blank after a real time such as "5:30 PM" returns to the default and does not keep the earlier value.

@@ -2,7 +2,8 @@
  * Carries the editable system settings for one database connection through MediatR to its handler,
  * which answers with an enveloped common response. The handler finds the row to change by
  * SysSettingID, checks ConnectionID against the stored connections, and copies the flags,
- * user-defined groups and closing times onto the stored row.
+ * user-defined groups and closing times onto the stored row. A closing time that arrives blank has
+ * already been replaced by the default one in this class, so the handler needs no fallback for it.
  */
 using MediatR;
 using JalreTro.Application.Common.Models;
@@ -51,15 +52,21 @@
         get; set;
     } = false;
     /// <summary>
-    /// Closing times are free-form strings that default to "11:00 AM"; each sits beside an IsEnable
-    /// flag, and the handler stores both exactly as given without parsing the time.
+    /// Closing times are free-form strings that default to "11:00 AM". Setting one to null, an empty
+    /// string or only whitespace gives it that default again, whatever its IsEnable flag says, so an
+    /// enabled closing time is never blank. The handler stores the time and the flag as they stand
+    /// here, without parsing the time.
     /// </summary>
     public string? StockTakeUDGClosingTime {
-        get; set;
-    } = "11:00 AM";
+        get => _stockTakeUDGClosingTime;
+        set => _stockTakeUDGClosingTime = ClosingTimeOrDefault(value);
+    }
+    private string _stockTakeUDGClosingTime = DefaultClosingTime;
     public string? SupPOReqUDGClosingTime {
-        get; set;
-    } = "11:00 AM";
+        get => _supPOReqUDGClosingTime;
+        set => _supPOReqUDGClosingTime = ClosingTimeOrDefault(value);
+    }
+    private string _supPOReqUDGClosingTime = DefaultClosingTime;
     public bool IsEnableStockTakeUDGClosingTime {
         get; set;
     } = false;
@@ -67,20 +74,26 @@
         get; set;
     } = false;
     public string? StockTransferClosingTime {
-        get; set;
-    } = "11:00 AM";
+        get => _stockTransferClosingTime;
+        set => _stockTransferClosingTime = ClosingTimeOrDefault(value);
+    }
+    private string _stockTransferClosingTime = DefaultClosingTime;
     public bool IsEnableStockTransferClosingTime {
         get; set;
     } = false;
     public string? StockTransitClosingTime {
-        get; set;
-    } = "11:00 AM";
+        get => _stockTransitClosingTime;
+        set => _stockTransitClosingTime = ClosingTimeOrDefault(value);
+    }
+    private string _stockTransitClosingTime = DefaultClosingTime;
     public bool IsEnableStockTransitClosingTime {
         get; set;
     } = false;
     public string? StockAdjustmentClosingTime {
-        get; set;
-    } = "11:00 AM";
+        get => _stockAdjustmentClosingTime;
+        set => _stockAdjustmentClosingTime = ClosingTimeOrDefault(value);
+    }
+    private string _stockAdjustmentClosingTime = DefaultClosingTime;
     public bool IsEnableStockAdjustmentClosingTime {
         get; set;
     } = false;
@@ -94,4 +107,18 @@
     public bool IsStockTakeCycleProcessMultiUOMOnly {
         get; set;
     } = false;
+
+    private const string DefaultClosingTime = "11:00 AM";
+
+    /// <summary>
+    /// Gives a blank closing time the same value as one that is left out of the request. Any other
+    /// text passes through untouched, even when it is not a valid time.
+    /// </summary>
+    private static string ClosingTimeOrDefault(string? closingTime) {
+        if (string.IsNullOrWhiteSpace(closingTime)) {
+            return DefaultClosingTime;
+        }
+
+        return closingTime;
+    }
 }
